When rules turn `:shuffle?` off, `:assign-str-cards` is silently ignored, so a fixed deck order cannot be combined with preassigned cards. Starting states should honour assigned cards for unshuffled decks too, making such deals repeatable. Shuffled deals, and unshuffled ones without assignments, must stay as they are.

At present one condition on `shuffle_` decides two separate things: whether the deck is randomised, and whether `assign-cards` runs at all. With `:shuffle?` falsey, `cards` is simply `deck`, and `cards_str` is never looked at. Someone who wants a known order plus some assigned cards, for instance to set up a particular situation, gets the plain deck and no hint that the assignment was dropped. The only way to have it applied is to accept a random order for the rest.

I want to treat the two decisions separately. First the deck is either shuffled or kept in its given order, then `assign-cards` is called if the deck was shuffled or if `cards_str` is truthy. Calling `assign-cards` unconditionally would be shorter, but it would also send plain unshuffled decks through it, and I cannot assume it returns a deck untouched when nothing is assigned. A shuffled deck still goes through it even when `cards_str` is null, because that is what happens today.

Take a deck `[a b c d]`, a player count of 2, `:shuffle?` false and some assignment X. Today `cards` is `[a b c d]` whatever X is; afterwards it is the result of `assign-cards` on `[a b c d]`, 2 and X. With the same deck and no assignment, `cards` is `[a b c d]` both before and after. With `:shuffle?` true, the call receives the shuffled deck, 2 and the assignment, exactly as now.

Truthiness follows the check already used for `shuffle_`, so null and false mean no assignment, while an empty string or collection counts as one and reaches `assign-cards`. Rules that carry both an assignment and a falsey `:shuffle?` will deal differently, which is the point, though it still has to be checked whether the rule extension fills in a default assignment. `assign-cards` probably does not depend on the deck being random, and a test should confirm that. Tests should pin all four combinations of the two settings, and check that repeating the unshuffled, assigned case gives equal states.

@@ -475,7 +475,8 @@
 /// <summary>
 /// Builds the starting game state from a rules value. It extends the rules, deals or takes the
 /// cards, sorts each hand, optionally records a flop card, and passes the resulting map to
-/// map-&gt;GdGameState.
+/// map-&gt;GdGameState. Cards given under :assign-str-cards are honoured whether or not the deck is
+/// shuffled.
 /// </summary>
 public class GameStateBuilder : clojure.lang.AFunction {
     internal static Keyword DeclareLevelKey;
@@ -559,12 +560,17 @@
         object admin_pos = RT.get(rulesMap, AdminPosKey);
         object flop_ = RT.get(rulesMap, FlopKey);
         object level_number = RT.get(rulesMap, LevelCardNumKey);
-        // When :shuffle? is truthy, the deck is shuffled and passed to assign-cards with the
-        // player count and :assign-str-cards. Otherwise the deck is used in its given order and
-        // :assign-str-cards is ignored.
-        object cards = ((shuffle_ is bool ? (bool)shuffle_ : (shuffle_ != null)))
-            ? ((IFn)AssignCardsVar.getRawRoot()).invoke(((IFn)ShuffleVar.getRawRoot()).invoke(deck), player_count, cards_str)
+        bool shuffleDeck = (shuffle_ is bool ? (bool)shuffle_ : (shuffle_ != null));
+        bool hasAssigned = (cards_str is bool ? (bool)cards_str : (cards_str != null));
+        // When :shuffle? is truthy, the deck is shuffled. Otherwise it keeps its given order.
+        object orderedDeck = shuffleDeck
+            ? ((IFn)ShuffleVar.getRawRoot()).invoke(deck)
             : deck;
+        // A shuffled deck always goes through assign-cards. An unshuffled one does so only when
+        // :assign-str-cards is truthy, and is otherwise dealt exactly as given.
+        object cards = (shuffleDeck || hasAssigned)
+            ? ((IFn)AssignCardsVar.getRawRoot()).invoke(orderedDeck, player_count, cards_str)
+            : orderedDeck;
         // Universal cards are found across the whole dealt card list before it is split into
         // hands.
         object universal_cards = ((IFn)FindUniversalCardsVar.getRawRoot()).invoke(rulesMap, cards);
